Today the module's "all future events" setting silently overrides the filter each list is asked to use. The category and tag lists take an events filter type and ignore it. The calendar and archive date ranges drop every event date that has already ended, so a past month or an archive shows no events at all.

Each list should apply the events filter it is meant to:
- category and tag lists use the one they are given;
- date-range lists rely on the range alone;
- the plain lists and search keep following the module setting.

Every list ends up in LoadList, which decides on its own which event dates to keep. It reads moduleSettings.EventsFilterType. When that is AllFutureEvents, it adds "e.[EndDate] >= @EndedAfter", with the cut-off at now, or at now minus PastEventsLimitDays under the by-date option. Nothing a caller passes can change that decision.

DisplayListByCategoryMenu and DisplayListByTagId both take an EventsFilterType eventsFilterType parameter and never use it. LoadFiltered does not accept one, so the value stops at the public method. The view code builds these category and tag lists and hands over a filter type. It gets the module's behaviour whatever it asked for.

The date ranges have the opposite problem. DisplayListByCalendarDateRange and DisplayListByArchiveDateRange go through LoadFiltered with the DateRange condition, which keeps event dates overlapping the range. LoadList then adds the module cut-off on top.

Take a module set to AllFutureEvents without the by-date option, a calendar range of 1 to 31 March, and now at 15 April. An event date running 10 to 12 March matches the range. Under the present lines it is dropped, because 12 March is not on or after 15 April. With the by-date option at 30 days it is dropped too, since 12 March is more than 30 days before 15 April. A calendar month in the past, or any archive range, therefore shows its plain articles and none of its events. The range already bounds the dates, so the extra cut-off only hides what the visitor asked to see.

My way out is to let whoever builds a list decide the cut-off, instead of LoadList reading it from the settings. I keep LoadList's present signature, because the search part of this partial class calls it with those arguments. It becomes a thin overload: it computes the cut-off from moduleSettings.EventsFilterType and delegates to a new overload. That overload takes a DateTime? eventsEndedAfter, and null means every date is kept. Search and the plain DisplayList methods then behave exactly as now.

The cut-off rule moves into one small static helper. It takes the settings, a filter type and now. It returns null for anything but AllFutureEvents; otherwise it returns now, or now minus PastEventsLimitDays under the by-date option. That is the same rule as today's block, just callable with a filter type that does not come from the settings.

LoadFiltered gets the matching treatment. A new overload takes an EventsFilterType? between displayListType and eventsLimitByDays. Null means no filter-type cut-off, which the calendar and archive methods pass. The category and tag methods pass their eventsFilterType parameter, which converts to the nullable type. The old LoadFiltered signature stays as an overload that passes moduleSettings.EventsFilterType. Probably nothing outside this file calls it, but the class is partial, and keeping the overload costs three lines. The two overloads differ in argument count, so a call like LoadFiltered(..., displayListType, null, eventsLimitByDays, ...) can only bind to the new one.

While doing this I also move eventsLimitByDays off string concatenation. Today LoadFiltered appends "(a.[EventArticle] = 0 OR e.[EndDate] >= '<ToDbDate>')" to the condition. That is a second, separately written cut-off on the same column.

The new LoadFiltered instead folds it into the same DateTime?. Both limits must hold, so the later of the two wins. With the module cut-off at now minus 30 days and eventsLimitByDays 7, today's SQL needs EndDate on or after both dates, which means on or after now minus 7. The new code picks now minus 7 as the single @EndedAfter, so the result is the same. For a date range, where the filter type is null, eventsLimitByDays alone sets the cut-off, as the View and EvLimitByDate parameters intend. @EndedAfter was already passed as a DateTime parameter against EndDate, so the comparison format is the one the module cut-off uses today. DateRange keeps its ToDbDate literals untouched.

The equivalence holds in all three modes of LoadList:
- Combined mode: the cut-off sits inside "a.[EventArticle] = 0 OR (e.[RecurringID] IS NOT NULL AND ...)", which lets plain articles through just as the old "a.[EventArticle] = 0 OR" prefix did.
- Events-only mode: every row is an event article, so the prefix was a no-op there.
- Articles-only mode: e is the never-matching join and plain articles always passed, and eventDates is not used there at all.

So folding the limit in changes no result apart from the filter-type fix itself.

An alternative the code suggests is to keep LoadList reading the settings and add a flag that skips the filter for date ranges. That would still leave the category and tag filter type ignored. It would also add a boolean whose meaning depends on another setting. Passing the cut-off itself is simpler, and it lets eventsLimitByDays share the one parameter.

One small difference: the module-setting path now takes DateTime.UtcNow in the thin overload, a moment before LoadList takes its own now for @Now. The two are microseconds apart, which does not matter for end dates. The early return in LoadFiltered for an events-only display without events stays in front of everything, so print mode still returns an empty list without a query.

Comments need to follow. The class summary should say that the module's EventsFilterType applies to the plain lists, that category and tag lists use the given type, and that date ranges use none. The cut-off explanation moves from LoadList to the helper, and the eventDates comment now speaks of the passed cut-off. The calendar and archive methods get short summaries stating that the module filter does not apply to them.

For callers, the visible differences are these:
- Calendar and archive lists under AllFutureEvents now include event dates in the range that have ended.
- Their AllItemsCountForPageing grows accordingly, since the count uses the same FROM.
- Category and tag lists follow the filter type passed in. If the view passes AllFutureEvents while the module lists all events, ended dates now disappear from those lists, and the reverse also holds.

A test should pin down four things:
- A past-month calendar range under AllFutureEvents lists and counts the event dates inside it.
- A tag list with AllFutureEvents passed drops an ended date even when the module setting is different.
- eventsLimitByDays together with a module cut-off keeps exactly the dates ending on or after the later of the two.
- Search and DisplayListAllContent results do not change.

@@ -18,7 +18,9 @@
     /// OrderPosts ("[column] ASC|DESC" of PublishDate, DateAdded, LastModified, Title, ExpireDate; default
     /// PublishDate DESC). An event article is listed once per date (LanraVexNews_Events row); with EventsFilterType
     /// AllFutureEvents only dates that have not ended (or ended within PastEventsLimitDays when PastEventsLimit is
-    /// StringHelpers.OPTION_LIMIT_EVENTS_BY_DATE). Ranges are 1-based and inclusive (itemsFrom..itemsTo).
+    /// StringHelpers.OPTION_LIMIT_EVENTS_BY_DATE). The module's EventsFilterType applies to the plain lists; the
+    /// category and tag lists use the filter type they are given, and the calendar and archive date ranges use none,
+    /// because the range itself bounds the dates. Ranges are 1-based and inclusive (itemsFrom..itemsTo).
     /// </summary>
     public partial class NewsDataController
     {
@@ -79,25 +81,32 @@
         public NewsArticles DisplayListByCategoryMenu(SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, bool hideUnlocalizedItems, int categoryId, DisplayListType displayListType, EventsFilterType eventsFilterType, int? eventsLimitByDays)
         {
             // The recursive part adds every descendant: for category 5 with child 7 and grandchild
-            // 9, articles in 5, 7 or 9 are listed.
-            return LoadFiltered(settingsPortalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, true, displayListType, eventsLimitByDays,
+            // 9, articles in 5, 7 or 9 are listed. The event dates follow the given
+            // eventsFilterType, not the module's.
+            return LoadFiltered(settingsPortalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, true, displayListType, eventsFilterType, eventsLimitByDays,
                 "a.[ArticleID] IN (SELECT ac.[ArticleID] FROM [LanraVexNews_ArticleCategories] ac WHERE ac.[CategoryID] IN (WITH RECURSIVE [tree]([CategoryID]) AS (SELECT " + categoryId
                 + " UNION ALL SELECT c.[CategoryID] FROM [LanraVexNews_Categories] c INNER JOIN [tree] t ON c.[ParentCategoryID] = t.[CategoryID]) SELECT [CategoryID] FROM [tree]))");
         }
 
+        /// <summary>
+        /// Articles and event dates of a calendar range. The module's AllFutureEvents filter does not apply: the range
+        /// bounds the event dates, so a past month shows the dates it held.
+        /// </summary>
         public NewsArticles DisplayListByCalendarDateRange(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, int filterModuleId, bool includeEvents, bool printMode, int viewMode, DateTime fromDateTime, DateTime toDateTime, DisplayListType displayListType, int? eventsLimitByDays)
         {
-            return LoadFiltered(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents && !printMode, displayListType, eventsLimitByDays, DateRange(fromDateTime, toDateTime));
-        }
-
+            return LoadFiltered(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents && !printMode, displayListType, null, eventsLimitByDays, DateRange(fromDateTime, toDateTime));
+        }
+
+        /// <summary>Articles and event dates of an archive range; like the calendar, without the module's AllFutureEvents filter.</summary>
         public NewsArticles DisplayListByArchiveDateRange(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, int filterModuleId, bool includeEvents, bool printMode, int viewMode, DateTime fromDateTime, DateTime toDateTime, DisplayListType displayListType, int? eventsLimitByDays)
         {
-            return LoadFiltered(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents && !printMode, displayListType, eventsLimitByDays, DateRange(fromDateTime, toDateTime));
+            return LoadFiltered(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents && !printMode, displayListType, null, eventsLimitByDays, DateRange(fromDateTime, toDateTime));
         }
 
         public NewsArticles DisplayListByTagId(SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, int filterModuleId, bool includeEvents, bool printMode, int tagAuthorCategoriesMode, int tagId, DisplayListType displayListType, EventsFilterType eventsFilterType, int? eventsLimitByDays)
         {
-            return LoadFiltered(settingsPortalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents && !printMode, displayListType, eventsLimitByDays,
+            // The event dates follow the given eventsFilterType, not the module's.
+            return LoadFiltered(settingsPortalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents && !printMode, displayListType, eventsFilterType, eventsLimitByDays,
                 "a.[ArticleID] IN (SELECT [ArticleID] FROM [LanraVexNews_ArticleTags] WHERE [TagID] = " + tagId + ")");
         }
 
@@ -134,11 +143,18 @@
             return LoadList(portalId, moduleSettings, permissions, itemsFrom, itemsTo, 0, 0, true, true, "a.[ArticleID] IN (" + string.Join(",", ids) + ")");
         }
 
+        /// <summary>A filtered list whose event dates follow the module's EventsFilterType.</summary>
+        private NewsArticles LoadFiltered(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, bool includeEvents, DisplayListType displayListType, int? eventsLimitByDays, string condition)
+        {
+            return LoadFiltered(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, includeEvents, displayListType, moduleSettings.EventsFilterType, eventsLimitByDays, condition);
+        }
+
         /// <summary>
-        /// A filtered list: the display type (View=) picks articles and/or event dates (none in print mode), and
+        /// A filtered list: the display type (View=) picks articles and/or event dates (none in print mode),
+        /// eventsFilterType decides whether ended dates are dropped (null: the condition alone bounds the dates), and
         /// eventsLimitByDays (EvLimitByDate=) keeps only the event dates that ended within so many days.
         /// </summary>
-        private NewsArticles LoadFiltered(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, bool includeEvents, DisplayListType displayListType, int? eventsLimitByDays, string condition)
+        private NewsArticles LoadFiltered(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, bool includeEvents, DisplayListType displayListType, EventsFilterType? eventsFilterType, int? eventsLimitByDays, string condition)
         {
             // An events-only display with events excluded (e.g. print mode) has nothing to show.
             // This also keeps LoadList from getting articles and events both false, which it would
@@ -147,17 +163,23 @@
             {
                 return new NewsArticles();
             }
+            DateTime now = DateTime.UtcNow;
+            DateTime? endedAfter = eventsFilterType.HasValue ? EventsEndedAfter(moduleSettings, eventsFilterType.Value, now) : null;
             if (eventsLimitByDays.HasValue)
             {
-                // e is the Events join made in LoadList. With 7 days, event dates that ended in
-                // the last week, are running or are still to come are kept. Plain articles always
-                // pass.
-                condition += " AND (a.[EventArticle] = 0 OR e.[EndDate] >= '" + DataConnection.ToDbDate(DateTime.UtcNow.AddDays(-eventsLimitByDays.Value)) + "')";
+                // With 7 days, event dates that ended in the last week, are running or are still
+                // to come are kept. Plain articles always pass. When the filter type gives a
+                // cut-off too, both must hold, so the later of the two is used.
+                DateTime limit = now.AddDays(-eventsLimitByDays.Value);
+                if (!endedAfter.HasValue || limit > endedAfter.Value)
+                {
+                    endedAfter = limit;
+                }
             }
             // All lists articles and, when includeEvents is set, event dates. ArticlesOnly lists
             // only articles, and EventInformation only event dates.
             return LoadList(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId,
-                displayListType != DisplayListType.EventInformation, includeEvents && displayListType != DisplayListType.ArticlesOnly, condition);
+                displayListType != DisplayListType.EventInformation, includeEvents && displayListType != DisplayListType.ArticlesOnly, condition, endedAfter);
         }
 
         /// <summary>Articles published in the range and event dates that overlap it (UTC).</summary>
@@ -174,7 +196,15 @@
         internal const string VisibleCondition =
             "a.[PortalID] = @PortalID AND a.[Active] = 1 AND a.[Approved] = 1 AND a.[PublishDate] <= @Now AND (a.[ExpireDate] IS NULL OR a.[ExpireDate] > @Now)";
 
+        /// <summary>A list whose event dates follow the module's EventsFilterType.</summary>
         private NewsArticles LoadList(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, bool articles, bool events, string condition)
+        {
+            return LoadList(portalId, moduleSettings, permissions, itemsFrom, itemsTo, socialUserId, socialGroupId, articles, events, condition,
+                EventsEndedAfter(moduleSettings, moduleSettings.EventsFilterType, DateTime.UtcNow));
+        }
+
+        /// <summary>eventsEndedAfter drops the event dates that ended before it; null keeps every date.</summary>
+        private NewsArticles LoadList(int portalId, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int itemsFrom, int itemsTo, int socialUserId, int socialGroupId, bool articles, bool events, string condition, DateTime? eventsEndedAfter)
         {
             DateTime now = DateTime.UtcNow;
             // Alternating name, value pairs, in the form DataConnection takes them.
@@ -199,20 +229,14 @@
                 parameters.Add(socialGroupId);
             }
 
-            // Without AllFutureEvents no date limit applies. With it, dates that ended before now
-            // are dropped. With the by-date option the cut-off is now minus PastEventsLimitDays,
-            // so 30 keeps dates that ended in the last 30 days.
+            // Without a cut-off no date limit applies; with one, dates that ended before it are
+            // dropped (EventsEndedAfter shows how a filter type sets it).
             string eventDates = "1 = 1";
-            if (moduleSettings.EventsFilterType == EventsFilterType.AllFutureEvents)
-            {
-                DateTime endedAfter = now;
-                if (moduleSettings.PastEventsLimit == StringHelpers.StringHelpers.OPTION_LIMIT_EVENTS_BY_DATE)
-                {
-                    endedAfter = now.AddDays(-moduleSettings.PastEventsLimitDays);
-                }
+            if (eventsEndedAfter.HasValue)
+            {
                 eventDates = "e.[EndDate] >= @EndedAfter";
                 parameters.Add("@EndedAfter");
-                parameters.Add(endedAfter);
+                parameters.Add(eventsEndedAfter.Value);
             }
 
             string from;
@@ -269,6 +293,23 @@
                 LoadCategories(result.listArticle);
             }
             return result;
+        }
+
+        /// <summary>The end date before which event dates are dropped for a filter type; null when none are dropped.</summary>
+        private static DateTime? EventsEndedAfter(SettingsController.NewsModuleSettings moduleSettings, EventsFilterType eventsFilterType, DateTime now)
+        {
+            // Without AllFutureEvents no date limit applies. With it, dates that ended before now
+            // are dropped. With the module's by-date option the cut-off is now minus
+            // PastEventsLimitDays, so 30 keeps dates that ended in the last 30 days.
+            if (eventsFilterType != EventsFilterType.AllFutureEvents)
+            {
+                return null;
+            }
+            if (moduleSettings.PastEventsLimit == StringHelpers.StringHelpers.OPTION_LIMIT_EVENTS_BY_DATE)
+            {
+                return now.AddDays(-moduleSettings.PastEventsLimitDays);
+            }
+            return now;
         }
 
         private static string OrderBy(string orderPosts)
